When the DrainMP action reads a level attribute whose text is not a usable number, entering the state fails with a bare parsing error that does not say which setting is wrong. The failure should identify the attribute, the unit and level, and the offending text, so a configuration mistake can be found quickly.

On entry the action fetches the level for unit.SummonKey and unit.SummonLevel, and for each of KEY_DURATION and KEY_DRAIN_MP that the AttributeMap contains, it casts the stored value to string and hands it straight to float.Parse. The comment there admits that this throws on bad text. The exception knows nothing about where the text comes from: two attributes go through the same call, and many units and levels probably share this action, so whoever reads the error has to search the configuration by hand.

I want one private helper, ParseAttribute, that both reads use. It takes the key and the text, and on failure throws a FormatException carrying the key, the summon key, the level and the text. The tempting alternative is to leave resetDuration or drainMPPercentage untouched on bad text, as already happens when the attribute is absent. I reject that because a typo would then silently alter the balance of a fight. Failing is right; it only needs to be informative. Keeping FormatException means any code that catches it for malformed text still works.

Take an Interval text of "3s" on a unit "Ghost" at level 2. Today float.Parse throws a FormatException with the runtime's generic wording. With the helper the message reads: Attribute '...' of unit 'Ghost' at level 2 is not a valid number: '3s', with the value of KEY_DURATION in the first quotes. A text of "4" yields 4 in both cases, since float.TryParse without extra arguments accepts the same number styles and uses the same current culture as float.Parse.

One difference goes beyond wording. A null value gives an ArgumentNullException today, and a number too large for a float gives an OverflowException on runtimes that reject it; both become the same descriptive FormatException. A value that is not a string still fails at the cast, which stays at the call sites. The battle tests run this action with an owner set and with a fresh FsmOwnerDefault, and neither use needs a new argument or field. A test should pin down that malformed text for each attribute throws a FormatException whose message contains the key, the unit, the level and the text, and that valid text still takes effect.

@@ -64,12 +64,12 @@
       var level = Manager.ArmyUnitConfig.GetSpecificLevel(unit.SummonKey, unit.SummonLevel);
       if (level.AttributeMap.Contains(KEY_DURATION))
       {
-        // Attribute values are stored as strings; float.Parse throws if the text is not a number.
-        resetDuration = float.Parse((string)level.AttributeMap[KEY_DURATION]);
+        // Attribute values are stored as strings; ParseAttribute throws if the text is not a number.
+        resetDuration = ParseAttribute(KEY_DURATION, (string)level.AttributeMap[KEY_DURATION]);
       }
       if (level.AttributeMap.Contains(KEY_DRAIN_MP))
       {
-        drainMPPercentage = float.Parse((string)level.AttributeMap[KEY_DRAIN_MP]);
+        drainMPPercentage = ParseAttribute(KEY_DRAIN_MP, (string)level.AttributeMap[KEY_DRAIN_MP]);
       }
 
       // The lookup runs only while no MPGenerator is cached, so once GameCore has been found it is
@@ -128,6 +128,20 @@
       }
     }
 
+    // Converts the text of a level attribute; the error names the attribute, unit and level so that
+    // the faulty configuration entry can be found.
+    private float ParseAttribute(string key, string text)
+    {
+      float value;
+      if (!float.TryParse(text, out value))
+      {
+        throw new FormatException(string.Format(
+          "Attribute '{0}' of unit '{1}' at level {2} is not a valid number: '{3}'",
+          key, unit.SummonKey, unit.SummonLevel, text));
+      }
+      return value;
+    }
+
     public override void OnExit()
     {
 
